Dragging along the ruler can leave a stale highlight behind. If the drag is cut short because something else takes the mouse, the ruler keeps the last span painted and its listeners never hear that the selection is hidden. If the user drags back to the starting point, the ruler also keeps showing the previous span, although nothing is selected any more. The ruler should only show what the drag currently covers, and an interrupted drag should end as cleanly as a released button or Escape, with a single hide notification.

The ruler highlight is owned by this tracker for as long as the drag lasts. Each move that changes the span updates Ruler.Selection and raises the ruler's selection event, and HideSelection takes it all back at the end. There are two ways for the highlight to outlive the span it stands for: one when tracking ends, one while it is still running. Both come down to the same rule, that the ruler shows the current span or nothing, so I treat them together.

The first is loss of the capture. Mouse-up and Escape both go through HideSelection, which clears Ruler.Selection and calls OnRulerSelectionHide if _hasMoved is set. The !Capture branch in OnMouseMove does not. It resets the cursor, destroys the handle, disposes the control and returns, so whatever was last pushed to the ruler stays there and nobody is told the selection is over.

That branch also sits in the wrong place to be relied on. The control has zero size and gets its moves only because it holds the capture. Once the capture goes elsewhere, there is no area for the cursor to be over, so a further OnMouseMove most likely never comes. In that case the tracker is not even disposed. The ruler creates it with a bare new HandleHSelectionTracking(this, m1, m2) and keeps no reference from that statement, so nothing there can clean up on its behalf.

Take a drag that has produced a span with X 100 and width 50 when another window grabs the mouse. Under the present lines Ruler.Selection stays at that span and OnRulerSelectionHide is not called, whether or not a late move reaches the !Capture branch. What I want is for Ruler.Selection to become RectangleF.Empty and for the hide event to be raised once with Band, exactly as if the button had been released at that moment.

Windows Forms already reports this moment through OnMouseCaptureChanged, so the natural step is to override it and call HideSelection. I considered only swapping the body of the !Capture branch for that call, but it would still wait for a move that probably does not arrive. Polling Capture from a timer would work too, yet it adds machinery for something the framework announces by itself. I keep the branch as a fallback and route it to HideSelection, so there is one way of ending and no second, shorter version of it.

The catch is re-entrancy. HideSelection starts with Capture = false, and releasing the capture makes the framework call OnMouseCaptureChanged while HideSelection is still on the stack. Without protection, an ordinary mouse-up would run the ending twice and raise the hide event twice. A flag that is checked and set before anything else in HideSelection solves this: the nested call returns at once, and the outer one finishes in the order it has today. The flag also covers a mouse-up that turns up after the capture has already gone.

I prefer a dedicated flag to testing IsDisposed, because the nested call comes before Dispose has run. Clearing _hasMoved early is no better, since that field has to survive until the end of HideSelection to decide whether the ruler needs clearing at all. The two say different things: one that there was something to show, the other that the ending has begun.

When the capture has been taken by another window, Capture = false should not disturb the new owner. The setter releases the mouse only if this control still holds it, and by then it does not. Destroying the handle from within the notification is comparable to what happens already, since OnMouseUp also tears the control down from inside its own message.

The second case is a span that collapses. When newSelection differs from _selection, the ruler is given the new span only if its width is not zero. With the anchor at 100, a move to 150 pushes X 100 and width 50. Moving back to 100 gives width 0, the condition fails, and Ruler.Selection keeps the 50-wide span. OnRulerSelection is nevertheless raised with a zero-width dst, so the listeners and the ruler disagree about what is selected until the next move or the end of the drag.

For that case I assign RectangleF.Empty, the value HideSelection already uses to clear the ruler. Pushing the zero-width rectangle itself would be shorter, but the present condition avoids handing one over, and how the ruler paints it would still have to be checked. The event stays as it is, with the same src, dst and Band, because the drag is still going on and the listeners should learn that the span has shrunk to nothing. No hide event belongs here; moving away from the anchor again simply pushes a new span.

If the capture is lost before the span has ever changed, _hasMoved is still false. The tracker then disposes itself and leaves the ruler alone, with no hide event, which matches a click without a drag. A listener of OnRulerSelection that opens a window and so costs us the capture is handled as well: _hasMoved is set before the broadcast, so the nested ending clears the ruler, and all that follows in OnMouseMove is storing _selection.

A test should pin down four things on a ruler that records its events. A drag interrupted by setting another control's Capture leaves Selection empty and raises exactly one hide. A normal release also raises exactly one, which guards the re-entrant path. An interruption before any movement raises none. And a drag from 100 to 150 and back to 100 leaves Selection empty while the tracker is still active, with a later move to 130 showing X 100 and width 30.

@@ -4,7 +4,8 @@
  * makes a zero-size transparent control that captures the mouse, so moves arrive at OnMouseMove.
  * Each move clamps the cursor, rebuilds the span between anchor and cursor, updates
  * Ruler.Selection and raises the ruler's selection event with the old and new screen rectangles.
- * Mouse-up or Escape end tracking through HideSelection.
+ * Mouse-up, Escape or loss of the mouse capture end tracking through HideSelection. The ruler
+ * shows the current span only: it is cleared when the span collapses and when tracking ends.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		/// the hide event.
 		/// </summary>
 		bool _hasMoved;
+		/// <summary>
+		/// Set as soon as HideSelection starts. Releasing the capture there raises
+		/// OnMouseCaptureChanged, which calls HideSelection again; the flag makes that nested call,
+		/// and any later one, do nothing.
+		/// </summary>
+		bool _finished;
 		/// <summary>
 		/// Drag anchor in ruler client coordinates; the span always has this point as one end.
 		/// </summary>
@@ -97,14 +104,11 @@
             
             pt = _ruler.PointToClient( pt);
 
-            // When capture has been lost, the tracker disposes itself without clearing
-            // Ruler.Selection or raising the hide event.
+            // Loss of capture is normally handled in OnMouseCaptureChanged. Should a move still
+            // arrive without capture, tracking ends here in the same way.
             if (!Capture)
             {
-                Cursor.Current = Cursors.Default;
-
-                DestroyHandle();
-                Dispose();
+                HideSelection();
                 return;
             }
 
@@ -171,10 +175,12 @@
                 if (dst.X < 0)
                     dst.X = 0;
 
-                // A zero-width span, with the cursor back on the anchor, leaves the previous
-                // non-zero span on the ruler.
+                // A zero-width span, with the cursor back on the anchor, clears the ruler, so that
+                // the previous span does not stay painted while nothing is selected.
                 if( 0f != newSelection.Width )
                     _ruler.Selection = newSelection;
+                else
+                    _ruler.Selection = RectangleF.Empty;
 
                 _hasMoved = true;
 
@@ -193,6 +199,21 @@
             HideSelection();
         }
 
+        /// <summary>
+        /// Losing the capture ends tracking as well. Without the capture this zero-size control
+        /// gets no further mouse messages, so neither a move nor the button release would end it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Also raised when HideSelection itself releases the capture; that call is ignored there.
+            if (!Capture)
+            {
+                HideSelection();
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (Keys.Escape == e.KeyData)
@@ -203,12 +224,19 @@
 
 
         /// <summary>
-        /// Releases capture, resets the cursor and disposes this control. Only if a span was ever
-        /// shown does it clear Ruler.Selection and raise the hide event with this tracker's band
-        /// index.
+        /// The single end of tracking, for mouse-up, Escape and loss of capture alike. Releases
+        /// capture, resets the cursor and disposes this control. Only if a span was ever shown does
+        /// it clear Ruler.Selection and raise the hide event with this tracker's band index. Runs
+        /// once; further calls return at once.
         /// </summary>
         private void HideSelection()
         {
+            if (_finished)
+                return;
+
+            // Must be set before the capture is released, as that leads back into this method.
+            _finished = true;
+
             Capture = false;
 
             Cursor.Current = Cursors.Default;
